When a child is created in the Kind dialog, nothing notices that the employee already has a child with the same name, so the same child can be entered twice without a hint. The dialog should accept the already recorded children as optional input. If one has the same first and last name, regardless of case and surrounding blanks, confirming should ask whether to create the child anyway. Answering no returns to the form with the input intact. The form should also be able to bind to this state while typing. Opening the dialog without that input must work as it does today.

The dialog's only check on the input today is CanSave, which is true as soon as Vorname or Familienname is non-empty. OnAuswaehlenClick then sets DialogResult to true and closes. Nothing between those two points looks at the children that already exist, so a child that was recorded before goes through exactly like a new one.

The class already hints at the missing piece. It declares OriginalSource, a collection of DataLohnMandantMitarbeiterStammKind with only a getter, but the constructor takes just the two combo tables and assigns just those two. OriginalSource is therefore always null, and anything that wanted to compare against it would have nothing to compare with. Filling that property is the natural way in, rather than inventing a second collection beside it.

I make the collection an optional third constructor parameter that defaults to null. The program creates this dialog with the two tables only and returns dlg.Kind afterwards, and that call has to keep compiling and behaving as it does. With null the comparison answers false at once, no question appears, and confirming runs straight to DialogResult and Close as before. The consequence is that the check stays dormant until whoever opens the dialog hands over the existing children. That is a separate step on the calling side, and the list to pass there still has to be checked.

For the comparison I require both names to match. Siblings usually share the Familienname, so a match on one name alone would raise a question for nearly every second child. I ignore case and surrounding blanks, because those are the differences that creep in when someone types the same name twice. A null name and an empty one count as equal, so a child recorded with only a Vorname is still recognised when it is entered the same way again.

Take a collection holding Anna Muster, and someone enters "anna " and "Muster". Under the present lines CanSave is true, the click sets DialogResult to true, and the window closes with a second Anna. Under the new lines CanSave is still true, but the trimmed, case-insensitive comparison matches both names, IsBereitsVorhanden becomes true and the click asks first. Enter "Ben" and "Muster" instead and only the Familienname matches, so IsBereitsVorhanden stays false and the dialog closes without a question, just as it does now.

I ask rather than block. Two children with the same name are unlikely but possible, and the names are the only fields I compare, so the dialog cannot know for certain that it is looking at the same child. Tying the result into CanSave would be the shorter route, but it would lock out the legitimate case and leave the user with a disabled button and no explanation. CanSave therefore keeps its exact meaning, and the new state sits beside it as its own property.

IsBereitsVorhanden is set in CheckButtons, right after CanSave, through the same SetProperty pattern. The constructor comment says that each name edit re-evaluates CanSave, so the new state follows the typing along the same path and the form can bind a hint to it. Its setter is private, since only the comparison should decide the value. I add no visible hint here; the question on confirming is what guarantees that the user hears about it.

On the click I run the comparison again instead of reading the property. The property reflects the last name edit, while the collection belongs to the caller and could in principle change in between. The loop goes over one employee's children, which is a handful of entries, so the second pass costs nothing worth saving.

If the answer is anything but yes, the handler returns before DialogResult is touched and before Close. Kind keeps everything that was entered, so the user can correct the name or cancel. No is the preselected button, so that pressing Enter twice in a row does not wave the duplicate through. The message names the child as entered, trimmed so that a missing Vorname or Familienname leaves no stray blank at the edge.

Some inputs need a deliberate answer. If both names are empty or consist only of blanks, there is nothing sensible to compare and the result is false, even if the collection contains a nameless entry. Access to Kind in the comparison is null-conditional, as it is in the CanSave expression, so a null Kind also gives false. If only "Anna" is entered while Anna Muster is recorded, there is no match, because the empty Familienname differs from "Muster"; I accept that as the price of not guessing. OriginalSource is assigned before the rest of the constructor runs on, next to the two tables. The file's opening comment describes what confirming does, so it has to mention the question as well.

A test should pin down the state rather than the message box: with Anna Muster in the collection, "anna " and "Muster" give true, "Ben" and "Muster" give false, and "Anna" alone gives false. Without a collection every input gives false while CanSave behaves as it does today. By hand it is worth confirming that no leaves the window open with the names still filled in, and that yes closes it with DialogResult true and Kind set.

@@ -1,13 +1,16 @@
 /*
  * Collects the data for a new child. It starts from an empty Kind and binds itself as DataContext,
  * so the form fields and the Geschlecht and KindArt combo tables passed in by the caller are
- * reachable from XAML. CanSave becomes true once a first or last name is entered. Confirming keeps
- * Kind and sets DialogResult to true. Cancel sets Kind to null.
+ * reachable from XAML. CanSave becomes true once a first or last name is entered. If the caller also
+ * passes the children already recorded, IsBereitsVorhanden reports a child of the same name, and
+ * confirming asks before it goes on. Confirming keeps Kind and sets DialogResult to true. Cancel
+ * sets Kind to null.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
 using privoRo.Global;
 using privoRo.Lohn;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,16 +39,33 @@
             set { SetProperty(ref _canSave, value); }
         }
 
+        /// <summary>
+        /// Backing field for IsBereitsVorhanden. It changes only through CheckButtons.
+        /// </summary>
+        private bool _isBereitsVorhanden;
+
+        /// <summary>
+        /// True while OriginalSource holds a child with the entered first and last name.
+        /// </summary>
+        public bool IsBereitsVorhanden
+        {
+            get { return _isBereitsVorhanden; }
+            private set { SetProperty(ref _isBereitsVorhanden, value); }
+        }
+
         // ============================================================================================
 
         public DataLohnMandantMitarbeiterStammKind Kind { get; set; }
         public RadObservableCollection<DataComboboxAuswahl<int>> TableGeschlecht { get; }
         public RadObservableCollection<DataComboboxAuswahl<int>> TableKindArt { get; }
-        public RadObservableCollection<DataLohnMandantMitarbeiterStammKind> OriginalSource { get; }
+        /// <summary>
+        /// The children already recorded. Null if the caller passes none; then no name is compared.
+        /// </summary>
+        public RadObservableCollection<DataLohnMandantMitarbeiterStammKind>? OriginalSource { get; }
 
         // ============================================================================================
 
-        public DlgKindErstellen(RadObservableCollection<DataComboboxAuswahl<int>> tableGeschlecht, RadObservableCollection<DataComboboxAuswahl<int>> tableKindArt)
+        public DlgKindErstellen(RadObservableCollection<DataComboboxAuswahl<int>> tableGeschlecht, RadObservableCollection<DataComboboxAuswahl<int>> tableKindArt, RadObservableCollection<DataLohnMandantMitarbeiterStammKind>? originalSource = null)
         {
             Kind = new DataLohnMandantMitarbeiterStammKind();
             // Subscribing before any input lets each name edit re-evaluate CanSave.
@@ -53,6 +73,7 @@
 
             TableGeschlecht = tableGeschlecht;
             TableKindArt = tableKindArt;
+            OriginalSource = originalSource;
 
             Owner = (ContentControl)Application.Current.MainWindow;
 
@@ -84,6 +105,33 @@
             // true, and both empty gives false. A null Kind gives false through the
             // null-conditional access.
             CanSave = !string.IsNullOrEmpty(Kind?.Vorname) || !string.IsNullOrEmpty(Kind?.Familienname);
+
+            // A child of the same name does not block saving, so this stays separate from CanSave.
+            IsBereitsVorhanden = HasGleichnamigesKind();
+        }
+
+        /// <summary>
+        /// Looks for a recorded child with the entered names. Both names must match, because
+        /// siblings usually share the Familienname.
+        /// </summary>
+        private bool HasGleichnamigesKind()
+        {
+            if (OriginalSource == null || (string.IsNullOrWhiteSpace(Kind?.Vorname) && string.IsNullOrWhiteSpace(Kind?.Familienname)))
+                return false;
+
+            foreach (DataLohnMandantMitarbeiterStammKind vorhanden in OriginalSource)
+            {
+                if (IsGleicherName(vorhanden.Vorname, Kind?.Vorname) && IsGleicherName(vorhanden.Familienname, Kind?.Familienname))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsGleicherName(string? name1, string? name2)
+        {
+            // Null counts as empty. Case and surrounding blanks do not matter.
+            return string.Equals(name1?.Trim() ?? "", name2?.Trim() ?? "", StringComparison.CurrentCultureIgnoreCase);
         }
 
         // ============================================================================================
@@ -99,6 +147,21 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
+            // Two children may really have the same name, so this asks instead of refusing.
+            if (HasGleichnamigesKind())
+            {
+                string name = $"{Kind.Vorname} {Kind.Familienname}".Trim();
+                MessageBoxResult antwort = MessageBox.Show(
+                    $"Das Kind \"{name}\" ist bereits erfasst. Trotzdem anlegen?",
+                    "Kind erstellen",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (antwort != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Kind stays set, so the caller reads the entered data after DialogResult is true.
             DialogResult = true;
 
